The audio delay dialog sends every step to the player as soon as it is clicked, so after a few clicks there is no quick way back to the delay that was in effect when the dialog opened. Closing the dialog leaves the last published value in place, and any command parameter other than "Increase" counts as a decrease. The dialog should also accept a "Reset" command that restores the opening value and sends it to the player. The view should be able to tell whether the delay currently differs from that value, so a reset button can be enabled only when it would do something.

Today `AudioDelayCommand` looks at its parameter only once. If it equals "Increase", `AudioDelaySecond` goes up by one. Anything else takes it down by one. Every path then publishes a `MessageSentEvent` carrying a `KeyDictionary` addressed to `PrismManager.PlayerViewModel`, with the current value under the key "AudioDelay". `OnDialogOpened` reads the starting delay from the "value" parameter and assigns it to `AudioDelaySecond`, and the value is not kept anywhere else. So once the user has stepped away from the opening value, the dialog has no memory of it, and the player already holds whatever was published last.

The need follows from that design. Publishing on every click is deliberate, because playback should follow each step. That is why the dialog needs its own way back. `CloseCommand` closes with `ButtonResult.No`, but that is only a result code. It undoes nothing, because the player already received the intermediate values. A "Reset" button in the view would not help either, because with the present else branch a "Reset" parameter simply lowers the delay by one.

I want to keep the opening value in a private field, `_initialAudioDelaySecond`, set in `OnDialogOpened` before `AudioDelaySecond` is assigned. In the command, I add an `else if (p.Equals("Reset"))` branch between the increase check and the fallback decrease. It assigns the stored value back to `AudioDelaySecond`. "Increase" behaves as before, and every other parameter still decreases, so whatever the view passes today for stepping down keeps working. The comment above the command currently says that any parameter other than "Increase" lowers the value, which will no longer be true. I will reword it to describe all three cases and keep the remark that there is no bound.

The publish call is now reached from more than one branch, and I would like the message shape to live in one place. So I move it into a private `PublishAudioDelay` method with the same key, the same target and the same value type. The player sees identical messages. If Reset is pressed while the delay already equals the opening value, the branch returns early and publishes nothing. There is nothing to tell the player, and a no-op click should not send a redundant event.

For the view, I add a read-only `IsAudioDelayChanged` property that compares `_audioDelaySecond` with `_initialAudioDelaySecond`. The `AudioDelaySecond` setter already goes through `SetProperty`, and Prism's `SetProperty` returns whether the value changed. When it did, I raise `PropertyChanged` for `IsAudioDelayChanged` as well. In `OnDialogOpened` the stored value is set first, so the comparison is right by the time the setter fires. There I also raise the notification explicitly, because when the opening value equals the current backing value, `SetProperty` reports no change and nothing else would refresh a bound button.

Here is an example. The dialog opens with value 3, and the user clicks Increase twice, which publishes 4 and then 5. With the present code, a "Reset" parameter then yields 4 and publishes 4. With the new code it yields 3, publishes 3, and `IsAudioDelayChanged` turns false. A second example: the dialog opens with -2, the user clicks Decrease once (-3, published), then Reset twice. The first Reset sets -2 and publishes it. The second Reset finds -2 equal to the opening value and publishes nothing.

Edge cases are limited. The opening value can be negative, and the field stores it unchanged. Reset always targets the value the dialog was opened with, not zero. The caller's notion of "current" is what the user expects to return to, and a zero default would silently change the player's delay. As before, a null parameter would still fail in `p.Equals`. That is not something this feature should change. The dialog registration and `PrismManager` keys are untouched.

A test should open the dialog with a known value and check several things. Increase, Decrease and Reset should each publish the expected value. Reset at the opening value should publish nothing. `IsAudioDelayChanged` should follow each step. Any parameter other than "Increase" or "Reset" should still lower the delay by one.

@@ -19,6 +19,11 @@
     class PlayerAudioDelayViewModel : BindableBase, IDialogAware
     {
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// 打开对话框时传入的延时值，Reset 时恢复到该值
+        /// </summary>
+        private int _initialAudioDelaySecond;
         public PlayerAudioDelayViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -27,24 +32,29 @@
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.No));
             });
-            // Any parameter other than "Increase" lowers the value. There is no bound in either
-            // direction, so the delay can go negative.
+            // "Increase" raises the value and "Reset" restores the value the dialog opened with;
+            // any other parameter lowers it. There is no bound in either direction, so the delay
+            // can go negative.
             AudioDelayCommand = new DelegateCommand<object>((p) =>
             {
                 if (p.Equals("Increase"))
                 {
                     AudioDelaySecond += 1;
                 }
+                else if (p.Equals("Reset"))
+                {
+                    if (AudioDelaySecond == _initialAudioDelaySecond)
+                    {
+                        return;
+                    }
+                    AudioDelaySecond = _initialAudioDelaySecond;
+                }
                 else
                 {
                     AudioDelaySecond -= 1;
                 }
 
-                // Sends the new value under the key AudioDelay, addressed to PlayerViewModel.
-                this._eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.PlayerViewModel, new Dictionary<string, object>()
-                {
-                    { "AudioDelay",AudioDelaySecond}
-                }));
+                PublishAudioDelay();
             });
         }
 
@@ -58,7 +68,21 @@
         public int AudioDelaySecond
         {
             get { return _audioDelaySecond; }
-            set { SetProperty(ref _audioDelaySecond, value); }
+            set
+            {
+                if (SetProperty(ref _audioDelaySecond, value))
+                {
+                    RaisePropertyChanged(nameof(IsAudioDelayChanged));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前延时是否与打开对话框时的值不同
+        /// </summary>
+        public bool IsAudioDelayChanged
+        {
+            get { return _audioDelaySecond != _initialAudioDelaySecond; }
         }
 
 
@@ -74,7 +98,20 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Reads the current delay from the "value" parameter as an int.
-            AudioDelaySecond = parameters.GetValue<int>("value");
+            _initialAudioDelaySecond = parameters.GetValue<int>("value");
+            AudioDelaySecond = _initialAudioDelaySecond;
+            RaisePropertyChanged(nameof(IsAudioDelayChanged));
+        }
+
+        /// <summary>
+        /// Sends the current value under the key AudioDelay, addressed to PlayerViewModel.
+        /// </summary>
+        private void PublishAudioDelay()
+        {
+            this._eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.PlayerViewModel, new Dictionary<string, object>()
+            {
+                { "AudioDelay",AudioDelaySecond}
+            }));
         }
 
     }
